The checksum tests cover one case only: formula F1, with the expected MD5 input written out by hand. Nothing checks the rule for other formulas, such as a single item, the XYZ origin or a fractional quantity. Nothing checks that an item added later with a lower seq moves to the front, or that two formulas with the same items get the same checksum. Nothing shows that the stored list ignores item changes but follows a rewritten CHECKSUM. We want the documented rule available as a reusable expectation, and these behaviours pinned down so a change to the computation or the listing fails a test.

Today `Checksum_dos_itens_e_checksums_gravados` builds its expected value by hand. It concatenates "B1605000" and "B2400000", hashes that with `MD5.HashData` over UTF-8 and lowercases the hex from `Convert.ToHexString`. It compares the result with the `checksum` element that `GetARQPROCheckSum` returns for F1. The comment above spells out the rule: codmat, then quant times 10000 as digits, in seq order. That rule is only ever checked against one formula, whose string is written out by hand. The same test reads `GetARQPROCheckSumAll` once and expects "F1=c1" and "F2=c2", the values seeded through `Produto`. It never shows what "stored, not recomputed" means in practice.

The gap is that the rule has parts the single F1 case cannot tell apart. F1's items were inserted with seq 2 before seq 1, so ordering is covered a little. But no formula has a single item. None has a quantity below one. The XYZ-origin formula F3 is never checksummed. And we never add an item after the fact to see it move to the front. A service that ignored seq for the first item, or that dropped items from another origin, would still pass.

I want the expectation to come from the rule, not from strings typed by hand. So I add a private static `ChecksumEsperado` that takes `(codmat, quant)` pairs already in seq order. It builds codmat plus `Math.Round(quant * 10000)` as a long, formatted with the invariant culture, hashes the concatenation the same way the existing test does, and returns lowercase hex. The invariant culture matters: the test host's culture must never put a group separator into the digits. That needs `using System.Globalization`, which the file does not have yet. I round before casting so that a quantity like 12.5 becomes 125000 and not something off by one from floating point. The values I use (60.5, 40, 12.5, 7, 0.25, 1) are all exact in binary anyway.

Next to it go two thin helpers, so the new cases stay readable. `Checksum(codigo, origem, prg)` calls `GetARQPROCheckSum` with the same argument names the existing test passes (`sCodigo`, `sDiluido` empty, `sOrigem`, `sPRG`, `sCheckSum` empty) and reads the `checksum` value. `Gravados(inicial, final)` reads `GetARQPROCheckSumAll` into "codigo=checksum" strings, materialised with `ToArray` so one call means one request.

I keep the hand-built F1 assertion exactly as it is. It is the anchor that ties the helper to the documented rule. Right after it I assert that `ChecksumEsperado(("B1", 60.5), ("B2", 40))` gives the same value the service returned. If the helper ever drifted from the rule, that line would fail before any case built on it.

The stored list gets its own follow-up in the same test. After the first `gravados` check I add an item `Item("F2", 2, "B1", 1)`. The stored list must still read "F1=c1", "F2=c2", because the stored value is not refreshed from the items. The computed checksum for F2 must now be `ChecksumEsperado(("B2", 12.5), ("B1", 1))`, which hashes "B2125000B110000". Then I rewrite the stored value with `update ARQPRO set CHECKSUM = 'c9' where CODIGO = 'F2'`, and the list must read "F1=c1", "F2=c9". The column name is the one the existing comment already calls CHECKSUM. This pins both halves of "these are the stored CHECKSUM values, not recomputed ones" as behaviour, not as a comment.

The new test, `Checksum_acompanha_os_itens_de_cada_formula`, sits just before the existing checksum test and covers the per-formula cases. F2 has a single item, B2 at 12.5. Under the rule its input is "B2125000", and the service must return that hash. F3 is asked for with origin XYZ, and its one item B1 at 7 gives "B170000". That checks the item seeded with `origem: "XYZ"` is the one used.

For ordering, I add `Item("F1", 0, "B0", 0.25)`, inserted last but with the lowest seq. The checksum must then hash "B02500B1605000B2400000". Before that insert the service answers with the hash of "B1605000B2400000", so the test shows both that the value changes and that the new item goes to the front rather than the back. A service that ordered by insertion would produce "B1605000B2400000B02500" and fail.

Next, a repeated material: `Item("F2", 2, "B2", 1)` gives F2 two B2 lines. The expected input becomes "B2125000B210000". Both entries must count, not be merged or deduplicated by codmat.

Last, equal content means equal checksum. I seed a new FMM formula F6 through `Produto` with no stored checksum and give it items matching F2's current ones. Its computed checksum must equal F2's. This confirms that the code and description of the formula do not enter the hash, only the items, which the documented rule implies but nothing yet enforces.

I considered changing quantities in place to show the checksum moving. That needs the ARQEPR column names, which only the `Item` helper knows, so I stay with inserts through `Item`. The same goes for `sCheckSum`: its meaning when non-empty is not described anywhere nearby, so every call keeps passing it empty, as the existing test does. F4, with no items, is left out. What the service answers for an empty item list is not stated, and guessing would make the test a specification of something nobody decided.

Each test runs on a fresh instance, so the constructor's delete and reseed isolates these inserts. The F2 item added in the stored-list block does not leak into the new test. No existing assertion changes or loosens. The only visible differences are a new import, three private helpers, one extra assertion and an extended block in the existing checksum test, and one new fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,23 @@
         }
 
         private static string[] Codigos(XElement lista) => lista == null ? new string[0] : lista.Elements().Select(e => Valor(e, "codigo")).ToArray();
+
+        /// <summary>
+        /// Expected checksum of a formula's items, given in seq order: each codmat followed by
+        /// quant times 10000 as digits, concatenated, hashed with MD5 over UTF-8, lowercase hex.
+        /// </summary>
+        private static string ChecksumEsperado(params (string codmat, double quant)[] itens)
+        {
+            var texto = string.Concat(itens.Select(i => i.codmat + ((long)Math.Round(i.quant * 10000)).ToString(CultureInfo.InvariantCulture)));
+            return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(texto))).ToLowerInvariant();
+        }
+
+        private static string Checksum(string codigo, string origem, string prg = "1") =>
+            Valor(Atualiza("GetARQPROCheckSum", ("sCodigo", codigo), ("sDiluido", ""), ("sOrigem", origem), ("sPRG", prg), ("sCheckSum", "")), "checksum");
+
+        private static string[] Gravados(int inicial, int final) =>
+            Atualiza("GetARQPROCheckSumAll", ("iInicial", inicial), ("iFinal", final)).Elements()
+                .Select(e => Valor(e, "codigo") + "=" + Valor(e, "checksum")).ToArray();
 
         [Fact]
         public void Formulas_alteradas_desde_uma_data()
@@ -121,6 +139,32 @@
         }
 
         [Fact]
+        public void Checksum_acompanha_os_itens_de_cada_formula()
+        {
+            // A single item: 12.5 becomes 125000.
+            Assert.Equal(ChecksumEsperado(("B2", 12.5)), Checksum("F2", "FMM"));
+            // F3's item was seeded with origin XYZ and is the one hashed.
+            Assert.Equal(ChecksumEsperado(("B1", 7)), Checksum("F3", "XYZ"));
+
+            // An item inserted last with the lowest seq goes first; 0.25 becomes 2500.
+            var antes = Checksum("F1", "FMM");
+            Item("F1", 0, "B0", 0.25);
+            var depois = Checksum("F1", "FMM");
+            Assert.NotEqual(antes, depois);
+            Assert.Equal(ChecksumEsperado(("B0", 0.25), ("B1", 60.5), ("B2", 40)), depois);
+
+            // The same codmat twice counts twice.
+            Item("F2", 2, "B2", 1);
+            Assert.Equal(ChecksumEsperado(("B2", 12.5), ("B2", 1)), Checksum("F2", "FMM"));
+
+            // Only the items enter the hash: another formula with the same items matches F2.
+            Produto("F6", "FMM", "1", "IGUAL A F2", "2026-03-10 10:00:00");
+            Item("F6", 1, "B2", 12.5);
+            Item("F6", 2, "B2", 1);
+            Assert.Equal(Checksum("F2", "FMM"), Checksum("F6", "FMM"));
+        }
+
+        [Fact]
         public void Checksum_dos_itens_e_checksums_gravados()
         {
             // Expected checksum: codmat plus quant times 10000 as digits, concatenated in seq
@@ -130,11 +174,22 @@
             var checksum = Atualiza("GetARQPROCheckSum", ("sCodigo", "F1"), ("sDiluido", ""), ("sOrigem", "FMM"), ("sPRG", "1"), ("sCheckSum", ""));
             Assert.Equal(("F1", "FMM", "1"), (Valor(checksum, "codigo"), Valor(checksum, "origem"), Valor(checksum, "prg")));
             Assert.Equal(Convert.ToHexString(md5).ToLowerInvariant(), Valor(checksum, "checksum"));
+            // The helper used by the other checksum cases agrees with the hand-built string.
+            Assert.Equal(ChecksumEsperado(("B1", 60.5), ("B2", 40)), Valor(checksum, "checksum"));
 
             // These are the stored CHECKSUM values, not recomputed ones; F3 and F4 are not listed.
             var gravados = Atualiza("GetARQPROCheckSumAll", ("iInicial", 1), ("iFinal", 10)).Elements()
                 .Select(e => Valor(e, "codigo") + "=" + Valor(e, "checksum"));
             Assert.Equal(new[] { "F1=c1", "F2=c2" }, gravados);
+
+            // A new item changes F2's computed checksum but leaves the stored value as it was.
+            Item("F2", 2, "B1", 1);
+            Assert.Equal(ChecksumEsperado(("B2", 12.5), ("B1", 1)), Checksum("F2", "FMM"));
+            Assert.Equal(new[] { "F1=c1", "F2=c2" }, Gravados(1, 10));
+
+            // Rewriting CHECKSUM in ARQPRO is what the list then reports.
+            Firebird("TINTO_TESTE", "update ARQPRO set CHECKSUM = 'c9' where CODIGO = 'F2'");
+            Assert.Equal(new[] { "F1=c1", "F2=c9" }, Gravados(1, 10));
         }
     }
 }
